The CRM lookup contracts carry every setting as a bare integer: Kind, Strategy, MatchMode, Normalization and the Condition bitmask. The only record of what each number means is a doc comment, and nothing lets a client check a lookup stack before sending it. A stack with Kind 2, MatchMode 3, a blank field name or the same phone field listed twice goes over the wire looking valid. Clients need named values for these codes and a way to list what is wrong with a row before upserting. The wire format and the current defaults must stay exactly as they are.

Today CrmLookupObjectConfigDto and CrmLookupFieldConfigDto are plain data carriers. Kind defaults to the literal 1 and Strategy to the literal 1. The field DTO's MatchMode defaults to 1 and Normalization to 0. The meaning of each value lives only in summaries like "0 = Contact, 1 = Lead" and "0=Raw 1=Digits 2=EnglishDigits 3=RightSevenDigits". Condition is an int bitmask, and its comment says 4 (CallerNumber) is what every shipped default sets. Any integer fits any of these properties. Nothing in the contract assembly says which values the service understands.

That matters because these DTOs travel as a whole list. The upsert request carries a List<CrmLookupObjectConfigDto>, and the stub service stores request.Items as they arrive. A custom UI or any other client that builds a stack is left to copy the numbers out of comments. A wrong number, such as a MatchMode of 3 when only 0 through 2 exist, only shows up later as a lookup that quietly does the wrong thing. The contract is the one place every client shares. It is the natural home both for the names and for a well-formedness check.

I want two things. The first is a static class of named int constants. The second is a Validate method on each DTO that returns a list of human-readable problems. An empty list means the row is fine. Returning messages rather than throwing lets a UI show every problem at once. The object-level check can also prefix field problems with the object name, so a message like "Contact: MatchMode 3 on Phone is not a known match mode." points at the exact row.

The code suggests an alternative: turn Kind, Strategy, MatchMode and Normalization into real enums. I am rejecting it. The properties are marked IsRequired with explicit orders and are consumed over a DataContract/gRPC-style service, so changing their CLR type is a protocol-level risk. Every caller that assigns or compares ints today would also break. Constants keep the properties as int, keep the DataMember orders and keep the wire values. Existing code that writes Kind = 1 still compiles and still means the same thing.

The defaults must keep their values. Kind's initializer becomes CrmLookupCodes.KindLead, which is 1. Strategy's becomes StrategyExactPhoneOnly, also 1. MatchMode becomes MatchEndsWith, 1. Normalization gains an explicit NormalizationRaw initializer, which is 0, the value it had implicitly. A freshly constructed DTO is therefore bit-for-bit what it is today. The GET path that returns Items and Defaults is untouched, and so are the shape of the list request and response.

The object-level checks are these. ObjectName must not be blank. Kind must be Contact or Lead. Strategy must be one of the two listed strategies. Condition must not be negative. I deliberately do not reject a Condition of zero, because the comment states that zero is the DTO default and the normal state after a legacy connection's backfill. I also do not try to enumerate other Condition bits. The only bit the file names is 4, and inventing the rest would be guessing, so only that one gets a constant. The method then walks PhoneFields, runs each field's own check, and flags a field name that appears twice in the same object. Two entries for the same field cannot both be meaningful search inputs. The duplicate test only applies when the name is non-blank, so an empty name reports "FieldName is required." and not a duplicate as well. I compare names ordinally, because the file gives no hint that field names are case-insensitive.

At the field level, FieldName must be non-blank. MatchMode must lie between MatchEquals and MatchContains, and Normalization between NormalizationRaw and NormalizationRightSevenDigits. The bounds use the constants rather than repeating 0, 2 and 3, so a future code added at the top end only moves one constant. UseForLookup and Priority stay unchecked. The file states no rule for priority beyond its default of 1, and I will not invent one.

Take one example. Today an object row with ObjectName "Lead", Kind 2, Strategy 1, and one phone field "Phone" with MatchMode 1 and Normalization 1 serializes and is stored without complaint. Under the new code its Validate returns exactly one entry, "Kind 2 is not a known lookup kind." Now take a second object row with ObjectName "Contact", Kind 0 and Strategy 0, with two fields both named "MobilePhone", the second having Normalization 5. Its Validate returns two entries. The first is "Contact: Normalization 5 on MobilePhone is not a known normalization.", and the second is "Contact: field MobilePhone is listed more than once." A default-constructed row with an ObjectName and no fields returns an empty list.

Nothing is validated automatically. Validate is an ordinary method without DataMember, so the serializer ignores it, and CrmLookupCodes is not a data contract at all. Callers opt in. The upsert controller and the real service can probably start calling it next, but that belongs to those files. The one comment that needs mending is the field DTO summary, which should point at the named constants. The numeric listing stays because it is still correct.

Tests should pin down four things. The default values are unchanged: Kind 1, Strategy 1, MatchMode 1 and Normalization 0 on new instances. Each constant equals the number its comment documents. A default row with a name validates clean, and so does a Condition of 0. Each out-of-range code produces exactly one message naming the value, and a duplicate field name is reported once with the object name prefixed. A round trip through the serializer should also show that Validate and the constants add nothing to the payload.

The edge cases I have considered are these: a blank name together with a duplicate, two blank names in one list (neither counts as a duplicate, though each reports as required), Condition 0, a negative Condition, and a field list that is empty. The empty list is valid here because the file does not state that a stack needs at least one phone field.

@@ -3,6 +3,30 @@
 using System.Runtime.Serialization;
 
 namespace CYVITIX.Integration.Api.Contract.Models;
+
+/// <summary>Named values for the integer codes carried by the CRM lookup contracts. The wire
+/// format stays plain ints; these exist so clients and the service agree on what each number
+/// means and can check a stack before sending it.</summary>
+public static class CrmLookupCodes
+{
+    public const int KindContact = 0;
+    public const int KindLead = 1;
+
+    public const int StrategyPhoneIncrementalVariants = 0;
+    public const int StrategyExactPhoneOnly = 1;
+
+    public const int MatchEquals = 0;
+    public const int MatchEndsWith = 1;
+    public const int MatchContains = 2;
+
+    public const int NormalizationRaw = 0;
+    public const int NormalizationDigits = 1;
+    public const int NormalizationEnglishDigits = 2;
+    public const int NormalizationRightSevenDigits = 3;
+
+    /// <summary>The Condition bit every shipped default sets (CallerNumber).</summary>
+    public const int ConditionCallerNumber = 4;
+}
 
 /// <summary>Lists a connection's CRM lookup configs. Same shape as CRM activity configs — every
 /// row scoped to one connection, with a default stack returned alongside for the UI's
@@ -42,7 +66,7 @@
 
     /// <summary>0 = Contact, 1 = Lead.</summary>
     [DataMember(Order = 3, IsRequired = true)]
-    public int Kind { get; set; } = 1;
+    public int Kind { get; set; } = CrmLookupCodes.KindLead;
 
     [DataMember(Order = 4, IsRequired = true)]
     public bool Enabled { get; set; } = true;
@@ -52,7 +76,7 @@
 
     /// <summary>0 = PhoneIncrementalVariants (Zoho), 1 = ExactPhoneOnly (Salesforce).</summary>
     [DataMember(Order = 6, IsRequired = true)]
-    public int Strategy { get; set; } = 1;
+    public int Strategy { get; set; } = CrmLookupCodes.StrategyExactPhoneOnly;
 
     [DataMember(Order = 7, IsRequired = true)]
     public bool StopOnMatch { get; set; } = true;
@@ -73,10 +97,39 @@
     /// </summary>
     [DataMember(Order = 11)]
     public int Condition { get; set; }
+
+    /// <summary>
+    /// Checks the codes and names a client is about to send and returns one message per
+    /// problem; an empty list means the row is well-formed. Condition is only checked for
+    /// being non-negative, since zero is a legitimate legacy value.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(ObjectName))
+            problems.Add("ObjectName is required.");
+        if (Kind != CrmLookupCodes.KindContact && Kind != CrmLookupCodes.KindLead)
+            problems.Add($"Kind {Kind} is not a known lookup kind.");
+        if (Strategy != CrmLookupCodes.StrategyPhoneIncrementalVariants && Strategy != CrmLookupCodes.StrategyExactPhoneOnly)
+            problems.Add($"Strategy {Strategy} is not a known lookup strategy.");
+        if (Condition < 0)
+            problems.Add($"Condition {Condition} must not be negative.");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in PhoneFields)
+        {
+            foreach (var problem in field.Validate())
+                problems.Add($"{ObjectName}: {problem}");
+            if (!string.IsNullOrWhiteSpace(field.FieldName) && !seen.Add(field.FieldName))
+                problems.Add($"{ObjectName}: field {field.FieldName} is listed more than once.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>One field of a PhoneFields match list. Normalization: 0=Raw 1=Digits 2=EnglishDigits
-/// 3=RightSevenDigits. MatchMode: 0=Equals 1=EndsWith 2=Contains.</summary>
+/// 3=RightSevenDigits. MatchMode: 0=Equals 1=EndsWith 2=Contains. Both are named in
+/// <see cref="CrmLookupCodes"/>.</summary>
 [DataContract]
 public sealed class CrmLookupFieldConfigDto
 {
@@ -90,11 +143,24 @@
     public int Priority { get; set; } = 1;
 
     [DataMember(Order = 4, IsRequired = true)]
-    public int MatchMode { get; set; } = 1;
+    public int MatchMode { get; set; } = CrmLookupCodes.MatchEndsWith;
 
     [DataMember(Order = 5)]
-    public int Normalization { get; set; }
+    public int Normalization { get; set; } = CrmLookupCodes.NormalizationRaw;
 
     [DataMember(Order = 6, IsRequired = true)]
     public bool UseForLookup { get; set; } = true;
+
+    /// <summary>Returns one message per problem with this field; empty when well-formed.</summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(FieldName))
+            problems.Add("FieldName is required.");
+        if (MatchMode < CrmLookupCodes.MatchEquals || MatchMode > CrmLookupCodes.MatchContains)
+            problems.Add($"MatchMode {MatchMode} on {FieldName} is not a known match mode.");
+        if (Normalization < CrmLookupCodes.NormalizationRaw || Normalization > CrmLookupCodes.NormalizationRightSevenDigits)
+            problems.Add($"Normalization {Normalization} on {FieldName} is not a known normalization.");
+        return problems;
+    }
 }
